The tests for the measurement list check each filter mostly on its own. Nothing pins down how filters combine: text with gender, gender with birth year, or a filter applied to the result of another. The date range is shown to include its start, but not its end, and no test covers a range outside all entries. The name text is only tried on a first name, and no test checks that a deleted entry stops matching. These are the searches the list exists to serve, so they should be covered before anyone changes the filtering code.

The constructor saves three archives in a fresh folder: Jan Peeters (male), Els Claes (female, flagged as an error) and Piet Janssens (male), 20 ms apart. It then adds a damaged .c8z and a notes.txt. The facts rely on that: the list reads newest first as Janssens, Claes, Peeters. Everyone has birth year 1980, and Claes matches "kerkSTRAAT" on the address.

FilterByTextGenderAndDates tries each filter mostly alone. The text filters are called with empty strings in the other slots. Gender is combined with text only once, with "kerkSTRAAT" and genderFEMALE, where the address already picks Claes. So the gender does no real work there, and a filter that ignored gender when a text is given would still pass. Nothing shows that all filters must hold at once, which is what a user means when filling in several fields.

The date part checks that Filter(first, last) keeps all three, that starting one tick later drops Peeters, and that Filter(first, first) gives Peeters. That proves the lower bound is inclusive. The upper bound is never tested alone: Filter(first, last) would still give three if the end were exclusive only in some other way, and nothing narrows the range from the top. I will add Filter(last, last), which must give Janssens, and Filter(first, last.AddTicks(-1)), which must give Claes and Peeters in that order. Today both cases are unchecked. With the new lines an exclusive end fails the first and an off-by-one fails the second. I also add two windows wholly outside the data: first.AddTicks(-2) to first.AddTicks(-1), and last.AddTicks(1) to last.AddTicks(2). Both must be empty, so a filter that lets through anything near the range is caught.

The name text is only tried as "piet", a first name. The comment says the first text matches the name, and a user searches by last name at least as often. I will check "JANSSENS", which must give Janssens only and so also tests case. I will also check "jan", which is part of the first name Jan and the last name Janssens. It must give Janssens and Peeters, newest first. That checks that a part of a name is enough, and that one search can hit different fields of different clients.

For combinations I add genderFEMALE alone, which must give Claes, and genderMALE with birth year "1980", which must give Janssens and Peeters. The sharpest case is "piet" with genderFEMALE. The text matches Piet Janssens, who is male, so the result must be empty. Any filter that treats its conditions as alternatives, or skips gender when a text is given, fails here.

Filter returns a MeasurementList, since Names takes one and the tests already call Count on the result. So a result can be filtered again, which is how a screen that narrows step by step would probably use it. That deserves its own fact rather than more lines in the existing one, which is already long. The new fact goes between the event test and the filter test. I did think about folding the chain checks into FilterByTextGenderAndDates. A separate fact names the behaviour in the test runner, so a failure there points straight at chaining and not at a single filter.

In the new fact, men is list.Filter with genderMALE. men.Filter(first.AddTicks(1), last) must give Janssens, and men.Filter(first, first) must give Peeters. The reverse order, dates first and gender second, must also give Janssens, so the order of the steps does not matter. Assert.Same(men, men.Filter("", "", "")) carries the existing rule, that empty filters return the list itself, over to a filtered list. A text step on men must also respect the earlier gender step. "els" finds nobody among the men, and "jan" with year "1980" gives Janssens and Peeters. Finally list.Count must still be 3, so filtering never changes the list it starts from.

ShowErrors also sets what filtering sees. The first fact shows that a list built with ShowErrors false and then AddFromPath leaves out Claes. If that list is filtered for genderFEMALE the result must be empty, because the only woman is the error entry. With genderMALE it must still give Janssens and Peeters. This shows that a hidden error entry cannot come back through a filter.

One check belongs in AddReloadAndDeleteRaiseTheirEvents. After list.Delete(peeters), the test checks the event, the file and the list. It does not check that a search for the deleted client finds nothing. I add Assert.Empty(list.Filter("peeters", "", "")) right after the DoesNotContain check. At that point the list holds Wouters, Janssens and Claes. No first or last name there contains "peeters", so an empty result is exact, and it fails only if the filter works on stale data.

Every new case uses calls the file already makes in the same form. That includes the three-string Filter with or without a Gender.Values argument, Filter with two dates and AddTicks on a MeasurementDate, Names, Count, Assert.Same and the object initializer with ShowErrors. No new import is needed. I also rely on MeasurementDate values being distinct and in save order, which the existing one-tick check already assumes. No existing assertion changes or becomes weaker.

The header comment lists what the facts check. It ends with "filtering by text, gender, birth year and date", which no longer covers chained filters or both ends of the date range. I extend that sentence so the summary stays true. The comments next to the new assertions follow the file's style: one line saying what the assertion shows, above the assertion.

A maintainer should note three expectations that rest on how the list probably matches names. "JANSSENS", "jan" and the chained "jan" with "1980" assume the first text also looks at the last name. That is the plain reading of "matches the name", but it is the main assumption to confirm when the tests first run. All other expected values follow from the three saved clients and from behaviour the file already asserts.

@@ -2,7 +2,8 @@
  * Tests MeasurementList over one folder. The constructor saves three archives, one flagged as an
  * error, then adds a .c8z that is not a zip and a .txt file. The facts check newest-first order,
  * skipping of damaged or foreign files, the error filter, the events raised by add, reload and
- * delete, and filtering by text, gender, birth year and date.
+ * delete, and filtering by text, gender, birth year and date, alone, combined and chained on
+ * each other's result, with both ends of the date range included.
  */
 using telmeren.Ikelo.Data;
 
@@ -96,8 +97,38 @@
         Assert.Equal("deleted Peeters", events.Last());
         Assert.False(File.Exists(peeters.FileName));
         Assert.DoesNotContain(peeters, list);
+        // A search on the deleted client finds nothing any more.
+        Assert.Empty(list.Filter("peeters", "", ""));
         // Removes the extra archive saved in the data folder.
         newest.Delete();
+    }
+
+    [Fact]
+    public void FiltersChainOnEachOthersResult()
+    {
+        var list = new MeasurementList(folder);
+        var first = list.Last().MeasurementDate;
+        var last = list.First().MeasurementDate;
+
+        // Filtering a filtered list narrows it further and keeps the newest-first order.
+        var men = list.Filter("", "", "", Gender.Values.genderMALE);
+        Assert.Equal(new[] { "Janssens" }, Names(men.Filter(first.AddTicks(1), last)));
+        Assert.Equal(new[] { "Peeters" }, Names(men.Filter(first, first)));
+        // The order of the steps does not matter.
+        Assert.Equal(new[] { "Janssens" }, Names(list.Filter(first.AddTicks(1), last).Filter("", "", "", Gender.Values.genderMALE)));
+        // Empty filters on a filtered list return that list itself.
+        Assert.Same(men, men.Filter("", "", ""));
+        // A text step keeps the earlier gender step: Els is not among the men.
+        Assert.Empty(men.Filter("els", "", ""));
+        Assert.Equal(new[] { "Janssens", "Peeters" }, Names(men.Filter("jan", "", "1980")));
+        // Filtering never changes the list it starts from.
+        Assert.Equal(3, list.Count);
+
+        // An entry hidden by ShowErrors does not come back through a filter.
+        var withoutErrors = new MeasurementList { ShowErrors = false };
+        withoutErrors.AddFromPath(folder);
+        Assert.Empty(withoutErrors.Filter("", "", "", Gender.Values.genderFEMALE));
+        Assert.Equal(new[] { "Janssens", "Peeters" }, Names(withoutErrors.Filter("", "", "", Gender.Values.genderMALE)));
     }
 
     [Fact]
@@ -110,9 +141,16 @@
         // The first text matches the name without regard to case; the third matches the birth
         // year, which is 1980 for all three.
         Assert.Equal(new[] { "Janssens" }, Names(list.Filter("piet", "", "")));
+        // The name text also matches the last name, and a part of a name is enough.
+        Assert.Equal(new[] { "Janssens" }, Names(list.Filter("JANSSENS", "", "")));
+        Assert.Equal(new[] { "Janssens", "Peeters" }, Names(list.Filter("jan", "", "")));
         Assert.Equal(new[] { "Claes" }, Names(list.Filter("", "kerkSTRAAT", "", Gender.Values.genderFEMALE)));
         Assert.Empty(list.Filter("", "", "1979"));
         Assert.Equal(3, list.Filter("", "", "1980").Count);
+        Assert.Equal(new[] { "Claes" }, Names(list.Filter("", "", "", Gender.Values.genderFEMALE)));
+        Assert.Equal(new[] { "Janssens", "Peeters" }, Names(list.Filter("", "", "1980", Gender.Values.genderMALE)));
+        // All filters must match at once: Piet is male, so asking for women finds nobody.
+        Assert.Empty(list.Filter("piet", "", "", Gender.Values.genderFEMALE));
 
         var first = list.Last().MeasurementDate;
         var last = list.First().MeasurementDate;
@@ -120,5 +158,11 @@
         Assert.Equal(3, list.Filter(first, last).Count);
         Assert.Equal(new[] { "Janssens", "Claes" }, Names(list.Filter(first.AddTicks(1), last)));
         Assert.Equal(new[] { "Peeters" }, Names(list.Filter(first, first)));
+        // The end of the range is included as well: ending one tick earlier drops the newest entry.
+        Assert.Equal(new[] { "Janssens" }, Names(list.Filter(last, last)));
+        Assert.Equal(new[] { "Claes", "Peeters" }, Names(list.Filter(first, last.AddTicks(-1))));
+        // A range that ends before the oldest entry or starts after the newest finds nothing.
+        Assert.Empty(list.Filter(first.AddTicks(-2), first.AddTicks(-1)));
+        Assert.Empty(list.Filter(last.AddTicks(1), last.AddTicks(2)));
     }
 }
